After the tray app sorts files on its own, there is no quick way to take back the sort that just happened. The user has to open the history window, find the newest rows among up to 300 entries and select them by hand, and clicking the notification balloon does nothing. I want a one-step way to undo the most recent sort from the tray menu, history opened from a balloon with that sort already selected, and a button in the history window that selects it. Otherwise an unwanted automatic move takes several steps to undo.

Every sort, whether it comes from the 1.5-second timer, from the tray's "sort existing files" item or from the settings dialog's sort-now button, goes through App.Record. Record returns early on an empty list. Otherwise it reverses the batch, puts it at the front of Hist, trims Hist to 300 and saves. Once that happens the batch is no longer kept anywhere as a group. The history window shows every entry newest first with no marker of where one sort ends and the next begins. The only way to undo is to select rows in that ListView and press the undo button, which calls Sorter.Undo for each selected Move and removes those that succeed from app.Hist.

That makes the most common case awkward. A file lands in Downloads, the watcher queues it, a tick moves it into a rule folder, and if "tell" is on a balloon names up to three "file → folder" moves. If the user does not want that move, the balloon gives no way back: the tray has no BalloonTipClicked handler. The menu has no item for "the last thing you did". So the user opens the history and picks rows by time, hoping to choose exactly the ones that belong to that sort.

The data needed is easy to keep. Record already receives each batch as the sorter returned it. I will hold that list in a private field, replaced on every non-empty Record call. Because Record returns before anything else when the list is empty, the many timer ticks that move nothing leave the remembered batch alone. Only a sort that moved something becomes the new "last sort". Grouping by the At timestamps in Hist is the alternative, but it would be a guess. Entries written within the same minute by different ticks would merge, and entries of one batch are not guaranteed to share a minute. Remembering the exact list is simpler and correct. The field lives in memory only, so after a restart there is no last sort. I keep the history file's line format unchanged.

The remembered list can go stale. The user may undo some of those moves from the history window, or later sorts may push them past the 300 cap. So the public view of it, LastBatch, filters the remembered moves down to those still in Hist. Undo in the history window already removes entries from Hist, and the trim in Record removes the tail, so both cases fall out of the same filter with no extra bookkeeping. The getter uses Hist at call time rather than capturing the list. That matters because the sample modes assign a fresh list to app.Hist.

Here is an example. Suppose a tick moves a.pdf and then b.png, so Record gets [a, b]. Today Hist becomes [b, a, older...] and nothing else is kept. With the change, Hist becomes the same [b, a, older...], and the remembered batch is [a, b], so LastBatch is [a, b] and the tray item reads "直前の仕分けを元に戻す（2件）". If the user then undoes a from the history window, Hist loses a and LastBatch shrinks to [b], so the menu shows 1件. If a later tick records [c], the remembered batch becomes [c], and a and b can only be undone from the history as before.

For the undo itself I add UndoLast to App. It walks LastBatch in reverse, newest move first, mirroring how Record orders Hist. It calls Sorter.Undo on each and treats a null as a failure, exactly as the history window does. Each success is removed from Hist. SaveHist runs once, and only if something was undone, so a fully failed attempt does not rewrite the file for nothing. Failed moves stay in Hist and therefore stay in LastBatch, so the user can try again or look at them in the history. The method returns the count so the caller can report it.

In the tray menu the new item sits right after "履歴・元に戻す". It shows the current LastBatch count and is disabled when that count is zero. Menu is rebuilt on every right mouse down, so the count is fresh each time it opens. I add the item as a ToolStripMenuItem with Enabled set, in the same style as the pause and startup items. It reports the result in a balloon, using the same 2500 ms and ToolTipIcon.None as the other balloons: the number undone, or a note that nothing could be undone.

The balloon click reuses the history window instead of undoing directly. A stray click on a notification should not move files back. Opening the history with the last sort already selected leaves one deliberate press of the existing undo button. For that, History's constructor gets an optional selectLast argument that defaults to false, so new History(app) keeps working unchanged for the tray's left click, the menu item, the sample mode and the tests. The handler is attached next to the other tray handlers in SetVisibleCore, after the TestMode return. The sample and measure modes therefore never wire it.

Inside History, a pickLast action clears the current selection and selects every row whose Move is in app.LastBatch. It then scrolls the first of those rows into view. The rows come from Hist and LastBatch is a subset of Hist, so selection and list always agree. The constructor runs it after the first fill when selectLast is true. A new "直前の分を選ぶ" button runs it too and shows a message if nothing ended up selected, matching the existing message box after an undo that did nothing. EnsureVisible before the handle exists is harmless; it only takes effect once the list is live. The bar now holds three buttons and the hint label, so I widen the window from 620 to 760. Otherwise the label wraps below the 44-pixel bar and disappears.

One limit comes from the timer, not from this change. A burst of downloads spread over several ticks is recorded as several batches, so "last sort" means the last tick that moved something. I think that is the right meaning here: it matches what the most recent balloon showed. The settings dialog's sort-now button also goes through Record, so a manual sort becomes the last sort as well, which is what a user would expect.

The comment on the step-tick balloon, the summary on History, the comment inside Record and the file header all describe behaviour that changes. I update them to mention the remembered batch and the click-through. Nothing else about Record changes. The order of Hist, the 300 cap and the save after each batch stay as they are.

A test should pin down that Record of [a, b] leaves LastBatch as [a, b] and Hist starting [b, a]. It should check that an empty Record afterwards does not clear LastBatch. It should check that removing a from Hist drops it from LastBatch. It should also cover that UndoLast returns 0 and does not call SaveHist when nothing is pending, and that new History(app, true) has the batch's rows selected while new History(app) has none. In the sample modes the remembered batch is empty because Record never runs, so the rendered windows stay the same apart from the extra button and the wider size.

@@ -2,9 +2,10 @@
  * Runs a hidden tray form that watches one folder, queues each created, changed or renamed file,
  * and lets a 1.5-second timer hand the queue to the sorter step by step until nothing is pending.
  * Every sort goes through Record, whether it comes from the timer or from a "sort existing files"
- * command. Record keeps a newest-first history capped at 300 and writes it to disk. The settings
- * dialog edits the sorter's own Rule objects and the shared ini dictionary, then saves both. The
- * history window reads and trims the same Hist list to undo moves.
+ * command. Record keeps a newest-first history capped at 300 and writes it to disk, and remembers
+ * the latest non-empty batch so the tray menu can undo it in one step. The settings dialog edits
+ * the sorter's own Rule objects and the shared ini dictionary, then saves both. The history window
+ * reads and trims the same Hist list to undo moves, and can start with the latest batch selected.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,17 @@
 
     /// <summary>
     /// Lists the shared history newest first and undoes selected moves by working on app.Hist
-    /// directly.
+    /// directly. With selectLast, the rows of the latest recorded sort start out selected.
     /// </summary>
     internal class History : Form
     {
-        public History(App app)
+        public History(App app, bool selectLast = false)
         {
             Text = "ネコ仕分けの履歴";
             Font = new Font("Yu Gothic UI", 9.5f);
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(620, 380);
+            // Wide enough for three buttons and the hint label on the one-row bar.
+            ClientSize = new Size(760, 380);
             AutoScaleMode = AutoScaleMode.Dpi;
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch (Exception) { }
             var lv = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, HideSelection = false };
@@ -143,6 +145,29 @@
             };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
             var undo = new Button { Text = "↶ 選んだものを元に戻す", Width = 190, Height = 30 };
+            // pickLast selects the rows of the latest recorded sort that are still in the history
+            // and scrolls the first of them into view.
+            Action pickLast = () =>
+            {
+                lv.SelectedItems.Clear();
+                var batch = app.LastBatch;
+                ListViewItem first = null;
+                foreach (ListViewItem it in lv.Items)
+                {
+                    if (batch.Contains((Move)it.Tag))
+                    {
+                        it.Selected = true;
+                        if (first == null) { first = it; }
+                    }
+                }
+                if (first != null) { first.EnsureVisible(); }
+            };
+            var last = new Button { Text = "直前の分を選ぶ", Width = 130, Height = 30 };
+            last.Click += (s, e) =>
+            {
+                pickLast();
+                if (lv.SelectedItems.Count == 0) { MessageBox.Show(this, "直前に仕分けたものは履歴に残っていません", "ネコ仕分け"); }
+            };
             var open = new Button { Text = "📂 ダウンロードを開く", Width = 160, Height = 30 };
             undo.Click += (s, e) =>
             {
@@ -174,10 +199,13 @@
                     }
                 }
             };
-            bar.Controls.AddRange(new Control[] { undo, open, new Label { Text = "ダブルクリックでその場所を開く", AutoSize = true, Margin = new Padding(8, 9, 0, 0), ForeColor = Color.DimGray } });
+            bar.Controls.AddRange(new Control[] { undo, last, open, new Label { Text = "ダブルクリックでその場所を開く", AutoSize = true, Margin = new Padding(8, 9, 0, 0), ForeColor = Color.DimGray } });
             Controls.Add(lv);
             Controls.Add(bar);
             fill();
+            // Opened from a balloon, the latest sort is already selected so one press of undo
+            // takes it back.
+            if (selectLast) { pickLast(); }
         }
     }
 
@@ -217,6 +245,20 @@
         /// </summary>
         private bool paused;
         private bool ready;
+        /// <summary>
+        /// Moves of the most recent non-empty Record call, in the order the sorter returned them;
+        /// kept in memory only, so it is empty after a restart.
+        /// </summary>
+        private List<Move> last = new List<Move>();
+
+        /// <summary>
+        /// The latest recorded sort, limited to moves still in Hist, so moves undone from the
+        /// history window or trimmed past 300 no longer count.
+        /// </summary>
+        public List<Move> LastBatch
+        {
+            get { return last.Where(Hist.Contains).ToList(); }
+        }
 
         public App(string root)
         {
@@ -245,7 +287,8 @@
                 Record(m);
                 if (m.Count > 0 && Get("tell") == "1")
                 {
-                    // The balloon names at most three moves as "file → folder".
+                    // The balloon names at most three moves as "file → folder"; clicking it opens
+                    // the history with this batch selected.
                     tray.ShowBalloonTip(2500, "ネコ仕分け",
                         string.Join("、", m.Select(x => Path.GetFileName(x.To) + " → " + Path.GetFileName(Path.GetDirectoryName(x.To))).Take(3)),
                         ToolTipIcon.None);
@@ -295,11 +338,30 @@
         public void Record(List<Move> ms)
         {
             if (ms.Count == 0) { return; }
+            // A non-empty batch becomes the latest sort for the quick undo; empty ticks above
+            // leave the previous one in place.
+            last = new List<Move>(ms);
             // The batch is reversed before going to the front, so moves [a, b] give [b, a,
             // older...] and the latest move comes first.
             Hist.InsertRange(0, ms.AsEnumerable().Reverse());
             if (Hist.Count > 300) { Hist.RemoveRange(300, Hist.Count - 300); }
             SaveHist();
+        }
+
+        /// <summary>
+        /// Undoes the latest recorded sort, newest move first, and returns how many moves went
+        /// back. Moves that Sorter.Undo cannot take back stay in Hist and in LastBatch; the history
+        /// is saved only when something was undone.
+        /// </summary>
+        public int UndoLast()
+        {
+            int k = 0;
+            foreach (var r in LastBatch.AsEnumerable().Reverse())
+            {
+                if (Sorter.Undo(r) != null) { Hist.Remove(r); k++; }
+            }
+            if (k > 0) { SaveHist(); }
+            return k;
         }
 
         /// <summary>
@@ -318,6 +380,14 @@
                 tray.ShowBalloonTip(2500, "ネコ仕分け", ms.Count + " 件を仕分けました（履歴から戻せます）", ToolTipIcon.None);
             });
             m.Items.Add("履歴・元に戻す", null, (s, e) => new History(this).Show());
+            // The count is what is still undoable from the latest sort; with nothing left the item
+            // is greyed.
+            int n = LastBatch.Count;
+            m.Items.Add(new ToolStripMenuItem("直前の仕分けを元に戻す（" + n + "件）", null, (s, e) =>
+            {
+                int k = UndoLast();
+                tray.ShowBalloonTip(2500, "ネコ仕分け", k > 0 ? k + " 件を元に戻しました" : "戻せるものがありませんでした（履歴から確かめられます）", ToolTipIcon.None);
+            }) { Enabled = n > 0 });
             m.Items.Add("設定（種類・フォルダ名）", null, (s, e) => new Settings(this).Show());
             m.Items.Add("ダウンロードを開く", null, (s, e) => { try { System.Diagnostics.Process.Start("explorer.exe", "\"" + Sorting.Root + "\""); } catch (Exception) { } });
             m.Items.Add(new ToolStripSeparator());
@@ -378,6 +448,9 @@
             Menu();
             tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) { new History(this).Show(); } };
             tray.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right) { Menu(); } };
+            // A balloon click only opens the history with the latest sort selected; nothing is
+            // moved back until undo is pressed there.
+            tray.BalloonTipClicked += (s, e) => new History(this, true).Show();
             // The seen flag is saved before the dialog is queued, so it appears only once even if
             // closed without saving.
             if (Get("seen") != "1")
